Several checks in the level 1 job tests are written out again and again by hand: the expected pause, game-over and level-end menus, the cracked floor-block sprite, collecting a pickup, and the ball's speed. Each copy is easy to get subtly wrong, and when the same behaviour is checked in one test it is sometimes left out of another. For example, the placing pickup is never confirmed as used up. Each of these checks should be stated once and read the same everywhere, and every test that collects a pickup should confirm that it was used up. No existing check may become weaker.

The test class drives level 1 through Play's command runner and mostly reads well. A handful of assertion shapes, though, are spelled out inline every time they are needed, and the copies have drifted slightly apart.

The most visible case is the menus. The game-over test compares GUI.drawn with a literal array of "label Game Over.", "button Restart" and "button Quit". The pause test compares GUI.drawn.Skip(1) with "label Game paused", "button Continue" and "button Quit to menu". The clearing test does the same twice, once for "label Level Completed" and once for the congratulations text. Each array repeats the "label " and "button " prefixes that the recorded GUI calls carry. The real content of each expectation is a title and a list of button captions, and that gets buried under string plumbing.

I want a small static function, Menu, that takes the title and the button captions as params and builds the expected sequence. It puts "label " before the title and "button " before each caption, in the order given. Menu("Game Over.", "Restart", "Quit") yields exactly "label Game Over.", "button Restart", "button Quit", the same three strings as today. Menu("Game paused", "Continue", "Quit to menu") yields "label Game paused", "button Continue", "button Quit to menu". The comparison target stays exactly as it was. The game-over check still looks at all of GUI.drawn, and the other three still skip the first recorded call. So the assertions compare the same elements in the same order and are no looser. Menu returns a string array, so Assert.Equal binds to the same enumerable overload that the literal arrays use now.

I considered folding GUI.drawn and the Skip(1) into the function itself, so that callers would write something like an AssertMenu call. The game-over case breaks that. It deliberately compares the whole of GUI.drawn, while the others skip the first entry, which is probably the crosshair that stops being drawn once time is frozen. Hiding the Skip would force a flag parameter, or quietly change what the game-over test checks. Keeping Menu as a pure builder of expected values leaves that visible difference where the reader can see it.

The second repeated shape is the cracked floor block. The floor block test and the bomb test both assert that Resources.Load("lightblue2") is the very sprite on a block's SpriteRenderer. Only the first copy carries the comment explaining why Assert.Same is used. I'll move the check and its comment into a static AssertCracked that takes the block. The floor block test then calls AssertCracked(block) between its two hits, and the bomb test calls AssertCracked(FloorAt(-2)). The comparison is still reference identity, so a different sprite that merely looks the same still fails.

The third shape is collecting a pickup. The speed test drops "Nopeutus", runs 30 frames and asserts that no object is tagged "bonus". The triple test does the same with "TriplaPallot". The placing test drops "SijoitaPallo" and runs 30 frames but never checks that the pickup was consumed. It goes straight to Ampuminen. That gap is the sort of thing duplication invites.

A Collect method that drops the named pickup, runs 30 frames and asserts Tagged("bonus") is empty will serve all three. For the placing test this adds a check that was missing, which sharpens the test rather than loosening it. The test already relies on the pickup having been picked up, because it expects Ampuminen to be false afterwards, so the pickup object is probably gone by then just as in the other two. Collect has to be an instance method. Drop is only ever called from instance tests here and is probably an inherited member of Play, and I do not want to assume it is static.

Drop's default position of (0, -1.5) is what puts the pickup on the player. The speed test's comment says so, and that explanation belongs with Collect now. The speed test keeps a shorter comment saying only that getSpeed then reads 15, so neither comment says something the code around it no longer does.

The last repeated shape is the ball's speed. The bounce test asserts Assert.Equal(50, Ball.rigidbody2D.velocity.magnitude, 1) twice in a row, after one frame and again after three more. An instance AssertBallSpeed keeps that same call with the same precision argument of 1. The comment above still holds: velocity (3, 4) has magnitude 5, yet after one frame the helper confirms 50. I leave the later nopeus range check as it is, because it reads a different value with different bounds.

The new helpers sit beside Clear, the helper that already stands in for clearing a level. That keeps everything that is not a Fact together in one spot. Menu and AssertCracked are static, like Clear, because they touch only Unity's Resources and string building. Collect and AssertBallSpeed are instance methods because they use Ball and Drop, which are probably instance members of Play. Run and Tagged are already called from the static Clear, so using them from either kind of method is safe.

Nothing a caller of this class would notice changes. No public test name changes, the Clear helper keeps its signature and body, and no assertion moves to a different target. The expected strings are the same characters: the title of each menu is passed through verbatim, including the trailing full stop in "Game Over." and the exclamation marks in the congratulations title. A typo in a title would fail exactly as before.

There are edge cases to keep in mind. Menu with no buttons would yield only the label entry. No test uses that today, but it would still compare correctly. With params, captions like "Quit to menu" containing spaces are passed as single arguments, so they are not split. For Collect, the 30-frame budget is the one all three tests used, so timing is unchanged for every pickup.

After the change, the tests to watch are the three pickup tests, especially the placing one with its new emptiness check, the floor block and bomb tests through AssertCracked, and the three menu tests. The clearing test exercises Menu twice across a level load. If any of them fails, that points either at a real behaviour difference, for example the placing pickup lingering, or at a mistake in building the expected values, not at the level itself.

@@ -75,9 +75,9 @@
         // sets the speed itself.
         Move(Ball, -5, -1, new Vector2(3, 4));
         Run("frames 1");
-        Assert.Equal(50, Ball.rigidbody2D.velocity.magnitude, 1);
+        AssertBallSpeed();
         Run("frames 3");
-        Assert.Equal(50, Ball.rigidbody2D.velocity.magnitude, 1);
+        AssertBallSpeed();
         // Three frames later the speed is unchanged but y, which started upward, is negative, so
         // the ball has bounced.
         Assert.True(Ball.rigidbody2D.velocity.y < 0);
@@ -115,9 +115,7 @@
     {
         var block = FloorAt(-6);
         Hit(block);
-        // Assert.Same needs Resources.Load to return the same sprite object that the block now
-        // uses.
-        Assert.Same(Resources.Load("lightblue2"), block.GetComponent<SpriteRenderer>().sprite);
+        AssertCracked(block);
         Hit(block);
         Assert.False(block);
     }
@@ -136,28 +134,22 @@
     [Fact]
     public void SpeedPickupMakesThePlayerOneAndAHalfTimesFaster()
     {
-        // Drop's default (0, -1.5) lands the pickup on the player. Within 30 frames it is used up
-        // and getSpeed reads 15.
-        Drop("Nopeutus");
-        Run("frames 30");
-        Assert.Empty(Tagged("bonus"));
+        // Once the pickup is collected, getSpeed reads 15.
+        Collect("Nopeutus");
         Assert.Equal(15, Player.GetComponent<PlatformerCharacter2D>().getSpeed());
     }
 
     [Fact]
     public void TriplePickupAddsTwoBalls()
     {
-        Drop("TriplaPallot");
-        Run("frames 30");
-        Assert.Empty(Tagged("bonus"));
+        Collect("TriplaPallot");
         Assert.Equal(3, Tagged("pallo").Length);
     }
 
     [Fact]
     public void PlacingPickupAimsAndPlacesTheBallWithTwoLeftClicks()
     {
-        Drop("SijoitaPallo");
-        Run("frames 30");
+        Collect("SijoitaPallo");
         var character = Player.GetComponent<PlatformerCharacter2D>();
         Assert.False(character.Ampuminen);
         // The first click fixes the ball's position at (-4, 4). The second, at (-2, 4), gives the
@@ -179,7 +171,7 @@
         Assert.Equal(7, TilesLeft().Length);
         Run("frames 10");
         Assert.Equal(new[] { -6f, 2, 4, 6 }, TilesLeft());
-        Assert.Same(Resources.Load("lightblue2"), FloorAt(-2).GetComponent<SpriteRenderer>().sprite);
+        AssertCracked(FloorAt(-2));
     }
 
     [Fact]
@@ -215,7 +207,7 @@
         Assert.Empty(GUI.drawn.Skip(1));
         Object.Destroy(Ball);
         Run("frames 3");
-        Assert.Equal(new[] { "label Game Over.", "button Restart", "button Quit" }, GUI.drawn);
+        Assert.Equal(Menu("Game Over.", "Restart", "Quit"), GUI.drawn);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Screen.showCursor);
         Run("gui Quit", "frames 1");
@@ -227,7 +219,7 @@
     {
         Run("key Escape", "frames 1");
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal(new[] { "label Game paused", "button Continue", "button Quit to menu" }, GUI.drawn.Skip(1));
+        Assert.Equal(Menu("Game paused", "Continue", "Quit to menu"), GUI.drawn.Skip(1));
         Run("gui Continue", "frames 1");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Screen.showCursor);
@@ -241,13 +233,13 @@
     public void ClearingEveryTileOffersLevel2AndClearingLevel2Congratulates()
     {
         Clear();
-        Assert.Equal(new[] { "label Level Completed", "button Continue", "button Quit" }, GUI.drawn.Skip(1));
+        Assert.Equal(Menu("Level Completed", "Continue", "Quit"), GUI.drawn.Skip(1));
         Run("gui Continue", "frames 1");
         Assert.Equal(2, Application.loadedLevel);
         // Continue loads level 2, which starts with 14 tiles.
         Assert.Equal(14, TilesLeft().Length);
         Clear();
-        Assert.Equal(new[] { "label Congratulations! You completed the game!", "button Restart", "button Quit" }, GUI.drawn.Skip(1));
+        Assert.Equal(Menu("Congratulations! You completed the game!", "Restart", "Quit"), GUI.drawn.Skip(1));
     }
 
     static void Clear()
@@ -256,6 +248,34 @@
         // and draws its menu.
         foreach (var tile in Tagged("tile").Concat(Tagged("tileAmmuttava"))) Object.Destroy(tile);
         Run("frames 2");
+    }
+
+    static string[] Menu(string label, params string[] buttons)
+    {
+        // The GUI records a menu as one label call followed by one button call a caption, in the
+        // order they are drawn.
+        return new[] { "label " + label }.Concat(buttons.Select(b => "button " + b)).ToArray();
+    }
+
+    static void AssertCracked(GameObject block)
+    {
+        // Assert.Same needs Resources.Load to return the same sprite object that the block now
+        // uses.
+        Assert.Same(Resources.Load("lightblue2"), block.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    void Collect(string pickup)
+    {
+        // Drop's default (0, -1.5) lands the pickup on the player. Within 30 frames it must be
+        // used up.
+        Drop(pickup);
+        Run("frames 30");
+        Assert.Empty(Tagged("bonus"));
+    }
+
+    void AssertBallSpeed()
+    {
+        Assert.Equal(50, Ball.rigidbody2D.velocity.magnitude, 1);
     }
 
     [Fact]
